The lineup save sends the arrangement first and the slot counts afterwards, and the counts are read only at that second step. If a server notice, or anything else, changes them in between, the player's choice is lost without any error. The counts that reach the server should be those held when the save was requested. Once acknowledged, they should also be what the client holds, unless the player has since chosen others. The relief count should be zero, not a huge wrapped number, when starters, setup men and closers exceed sixteen.

Saving an order is a two-step exchange. SendOrderData sends the member arrangement, and only in the callback for a SUCCESS code does it call SendOrderNum. The present SendOrderNum takes no counts from its caller. It reads PinchHitterNum, StarterNum and the rest from static properties while it fills the OrderInfo. Between the request and that read lies a full round trip to the server.

Those properties are not still during that time. RecvOrderInfo writes all six through the two setters whenever the server sends its order info, and it is hooked to the notify event of Protocol.Sync. The order screens can also call the setters. Nothing ties the values read in the second step to the ones in force when the save was asked for.

A concrete case: the player holds 7 starters, 3 setup men and 1 closer and saves. While the arrangement is on its way, a notice arrives with the older 6, 3 and 1. Under the present lines the static values become 6, 3 and 1, SendOrderNum sends those with a relief count of 6, and the caller is told SUCCESS. The seventh starter slot is gone and nothing says so. With the new lines the message carries 7, 3 and 1 with a relief count of 5, because those values are picked before the arrangement is sent.

The cause is that the counts exist only as six separate mutable values, so no one can hold on to a set of them. I want one object that carries all six and never changes after construction. The class then keeps a reference to the current set, the setters replace that reference, and the save simply remembers which set it started with. The public properties stay as uint getters reading from the current set, so the screens and the order data that read them need no change. Their setters are private already, so nothing outside can depend on assigning them.

The smaller alternative is to copy six locals in SendOrderData and pass them all to SendOrderNum. That fixes the message but not what follows. In the example the server would now hold 7, 3 and 1 while the client still holds the 6, 3 and 1 from the notice. The next save would then send the old counts back and undo the choice a second time. So the acknowledgement has to settle the local state too.

Settling it blindly is wrong as well. If the player picks new counts while the save is running, putting the sent ones back on acknowledgement would wipe that newer choice. I need to know whether the current set came from the server or from this side. Keeping a reference to the last notified set answers that. If the current set is that very object, a notice was the last writer and the acknowledged counts take over. If either setter has run since, it has created a different object and the newer choice stays.

The comparison has to be by reference and not by value. A player may choose counts that happen to equal the notified ones, and that is still a choice made here. When no notice comes in during a save and the held set is the notified one, the sent set is that same object, so the assignment changes nothing. Before any notice has ever arrived the notified reference is null and the current one is not, so the condition is simply false.

One mixed case remains. If a notice arrives during a save and the player then changes only the batter counts, the setter combines the new batter values with the pitcher values from the notice. That set counts as a local choice and stays whole. Merging the two halves separately would need an origin for each half, which seems more than this deserves. The screens probably set both halves together before saving anyway.

The order inside the acknowledgement callback matters. The current set is settled before act is called, so a caller that reads the properties from its result handler sees the counts the server has just acknowledged. The code handed to the caller is still the one from the arrangement step. The reply to the counts is not inspected today and I leave that alone, since judging it would change what a caller is told.

The relief count belongs to the same message and has its own fault. It is 16u minus three uint values, so a sum above sixteen wraps under the default unchecked arithmetic. With 10 starters, 5 setup men and 3 closers the present lines send 4294967294 relief slots. The new computation gives 0, which is the only sensible reading of no places left. At exactly sixteen both give 0, and for 6, 3 and 1 both give 6.

The sum itself must not wrap either. The order data casts int to uint before calling the setters, so a negative count would arrive as a value near the top of the range. Adding three uint values could then wrap to a small total and slip under sixteen, so I add them as ulong and compare after that. I do not reject or trim the six counts themselves: they go out as they are held, and whether a total above sixteen is acceptable is for the server and the screens to decide.

RecvOrderInfo changes in form but not in what a reader of the properties gets. It builds one set from the six received fields, records it as the notified one and makes it current. A notice outside a save therefore still takes effect at once, as it does now. Before Init has run the counts must still read as zero, which the initial value of the field provides. The two partial setters each carry over the half they do not touch.

The constructor takes six values of the same type in a row, so a swapped pair would compile without complaint. I keep one order everywhere, batter counts first and pitcher counts after, with starter, setuper and closer in the order SetPitcherOrderNum already uses. A test with six distinct values passed through the setters, and again through RecvOrderInfo, would catch a mistake there.

Further tests should pin the timing. With a stand-in for the protocol, one would request a save, deliver a notice before the arrangement reply, and check both the sent message and the properties after the acknowledgement. A second would call a setter after the notice and check that the message still holds the original counts while the properties keep the newer ones. A third would deliver a notice and then a failed arrangement, where no counts are sent and the notified ones stay current. The relief values for sums of 10, 16 and 18 complete the set: 6, 0 and 0.

@@ -3,7 +3,8 @@
  * server. SendOrderData is the public entry point. It first sends the member arrangement, split
  * into starting, bench and training groups. Only when that succeeds does it send the slot counts,
  * and then it reports one result code to the caller. The counts are static state set by Init, the
- * two setters or RecvOrderInfo, and SendOrderNum reads whatever they hold at send time.
+ * two setters or RecvOrderInfo. SendOrderData picks the counts to send when it is called, so a
+ * change that comes in while the arrangement is on its way does not alter them.
  */
 using System;
 using System.Linq;
@@ -19,27 +20,33 @@
         /// <summary>
         /// 代打枠
         /// </summary>
-        public static uint PinchHitterNum  { get; private set; }
+        public static uint PinchHitterNum  { get { return mCurrent.PinchHitterNum; } }
         /// <summary>
         /// 代走枠
         /// </summary>
-        public static uint SubRunnerNum    { get; private set; }
+        public static uint SubRunnerNum    { get { return mCurrent.SubRunnerNum; } }
         /// <summary>
         /// 守備固め枠
         /// </summary>
-        public static uint DefenseNum      { get; private set; }
+        public static uint DefenseNum      { get { return mCurrent.DefenseNum; } }
         /// <summary>
         /// 先発枠
         /// </summary>
-        public static uint StarterNum      { get; private set; }
+        public static uint StarterNum      { get { return mCurrent.StarterNum; } }
         /// <summary>
         /// セットアッパー枠
         /// </summary>
-        public static uint SetuperNum      { get; private set; }
+        public static uint SetuperNum      { get { return mCurrent.SetuperNum; } }
         /// <summary>
         /// クローザー枠
         /// </summary>
-        public static uint CloserNum       { get; private set; }
+        public static uint CloserNum       { get { return mCurrent.CloserNum; } }
+
+        // The counts held now. Every change replaces the whole object.
+        private static SlotCounts mCurrent = new SlotCounts( 0, 0, 0, 0, 0, 0 );
+        // The counts from the last server notice. While mCurrent is this same object, nothing has
+        // been chosen on this side since that notice.
+        private static SlotCounts mNotified = null;
 
         /// <summary>
         /// Zeroes all six counts through the two setters.
@@ -56,9 +63,7 @@
         /// <param name="runner"></param>
         /// <param name="defense"></param>
         public static void SetBatterOrderNum( uint hitter, uint runner, uint defense ) {
-            PinchHitterNum = hitter;
-            SubRunnerNum = runner;
-            DefenseNum = defense;
+            mCurrent = new SlotCounts( hitter, runner, defense, StarterNum, SetuperNum, CloserNum );
         }
 
         /// <summary>
@@ -68,33 +73,35 @@
         /// <param name="setuper"></param>
         /// <param name="closer"></param>
         public static void SetPitcherOrderNum( uint starter, uint setuper, uint closer ) {
-            SetuperNum = setuper;
-            StarterNum = starter;
-            CloserNum = closer;
+            mCurrent = new SlotCounts( PinchHitterNum, SubRunnerNum, DefenseNum, starter, setuper, closer );
         }
 
         /// <summary>
         /// オーダー人数を送信
         /// </summary>
-        private static void SendOrderNum( System.Action act = null, bool isSync = true ) {
+        private static void SendOrderNum( SlotCounts counts, System.Action act = null, bool isSync = true ) {
             var protocol = isSync ? Protocol.Sync : Protocol.Async;
 
             // The caller's action fires only after the server acknowledges the counts.
-            protocol.Recv_set_order_info_r_completed_once += ( param ) => { act.Call(); };
+            protocol.Recv_set_order_info_r_completed_once += ( param ) => {
+                // A notice that came in during the send is older than what the server holds now.
+                // Counts chosen on this side since then are newer and stay.
+                if( object.ReferenceEquals( mCurrent, mNotified ) ) {
+                    mCurrent = counts;
+                }
+                act.Call();
+            };
 
             // 保管データ
             var data        = new OrderInfo();
-            data.pinch_hitter_num           = PinchHitterNum;
-            data.substitute_runner_num      = SubRunnerNum;
-            data.defense_personnel_num      = DefenseNum;
-
-            data.starter_num                = StarterNum;
-            data.setupper_num               = SetuperNum;
-            data.closer_num                 = CloserNum;
-            // Relief slots are whatever remains of sixteen pitcher places after starters, setup
-            // men and closers. For example, 6, 3 and 1 leave 16 - 6 - 3 - 1 = 6.
-            uint relief_num = 16u - MngOrderInfo.StarterNum - MngOrderInfo.SetuperNum - MngOrderInfo.CloserNum;
-            data.relief_num                 = relief_num;
+            data.pinch_hitter_num           = counts.PinchHitterNum;
+            data.substitute_runner_num      = counts.SubRunnerNum;
+            data.defense_personnel_num      = counts.DefenseNum;
+
+            data.starter_num                = counts.StarterNum;
+            data.setupper_num               = counts.SetuperNum;
+            data.closer_num                 = counts.CloserNum;
+            data.relief_num                 = counts.ReliefNum;
 
             protocol.send_set_order_info( data );
         }
@@ -131,14 +138,16 @@
         public static void SendOrderData( System.Collections.Generic.List<MemberDataWithMst> regular, System.Action<RESULT_CODE> act, bool isSync = true ) {
             // On failure the caller gets the arrangement error and the counts are never sent. On
             // success the counts follow, and once their response arrives the caller receives the
-            // SUCCESS code from the first step.
+            // SUCCESS code from the first step. The counts are picked here, before anything is sent,
+            // so a change made while the arrangement is on its way does not reach the server.
+            var counts = mCurrent;
             SendOrderFomation( regular, ( code ) => {
                 if( code != RESULT_CODE.SUCCESS ) {
                     act.Call( code );
                     return;
                 }
                 
-                SendOrderNum( () => { act.Call( code ); }, isSync );
+                SendOrderNum( counts, () => { act.Call( code ); }, isSync );
             } , isSync );
         }
 
@@ -161,13 +170,51 @@
         }
 
         /// <summary>
-        /// Copies the server's counts in. Relief is not stored and is recomputed from these counts
-        /// at the next send.
+        /// Copies the server's counts in and remembers that they came from the server. Relief is
+        /// not stored and is recomputed from these counts at the next send.
         /// </summary>
         public static void RecvOrderInfo( RecvOrderInfoNotify param ) {
             // 人数情報
-            SetBatterOrderNum( param.order_info.pinch_hitter_num, param.order_info.substitute_runner_num, param.order_info.defense_personnel_num );
-            SetPitcherOrderNum( param.order_info.starter_num, param.order_info.setupper_num, param.order_info.closer_num );
+            var info = param.order_info;
+            mNotified = new SlotCounts(
+                info.pinch_hitter_num, info.substitute_runner_num, info.defense_personnel_num,
+                info.starter_num, info.setupper_num, info.closer_num );
+            mCurrent = mNotified;
+        }
+
+        /// <summary>
+        /// 六つの枠の人数（作成後は変更不可）
+        /// </summary>
+        private sealed class SlotCounts {
+            private const uint PitcherTotalNum = 16u;
+
+            public readonly uint PinchHitterNum;
+            public readonly uint SubRunnerNum;
+            public readonly uint DefenseNum;
+            public readonly uint StarterNum;
+            public readonly uint SetuperNum;
+            public readonly uint CloserNum;
+
+            public SlotCounts( uint hitter, uint runner, uint defense, uint starter, uint setuper, uint closer ) {
+                PinchHitterNum = hitter;
+                SubRunnerNum = runner;
+                DefenseNum = defense;
+                StarterNum = starter;
+                SetuperNum = setuper;
+                CloserNum = closer;
+            }
+
+            /// <summary>
+            /// Whatever remains of sixteen pitcher places after starters, setup men and closers.
+            /// For example, 6, 3 and 1 leave 6. Nothing remains once they fill or exceed sixteen.
+            /// </summary>
+            public uint ReliefNum {
+                get {
+                    // Added as ulong so that the sum itself cannot wrap.
+                    ulong used = (ulong)StarterNum + SetuperNum + CloserNum;
+                    return used < PitcherTotalNum ? PitcherTotalNum - (uint)used : 0u;
+                }
+            }
         }
         
     }
